In tutorial battles, when the enemy is killed, the death animation waits for the tutorial replica to finish before it starts. During that wait `importantSpineAnimationsCount` still reads zero, even though a death animation is still to come. Any code that waits for that count to drop to zero before moving on can therefore continue while the enemy is still standing. That code is probably the kill handling and the end-of-battle flow. The count should cover the pending animation from the moment the death is scheduled until its End fires, in every battle type.

`KillPerson` decides which death animation to play from `battleType`, and the summary above it says how `importantSpineAnimationsCount` works. Each death animation raises the count, its End handler lowers it, and a count of zero means no death animation is still playing. For the player in a tutorial, in training, and in every other battle type, that holds. The animation is started, the End delegate is attached, and the count is incremented, all before `KillPerson` returns.

The enemy branch of the tutorial works differently. `ShowEnemyTutorialReplica` is called with one of three replicas, and the animation, the sound, the End delegate and the increment all sit inside the callback passed to it. Until that callback runs, nothing has touched the counter. For as long as the replica is on screen, `importantSpineAnimationsCount` stays at whatever it was before, usually zero. Yet the enemy's "Defeated" animation has not even started.

This matters because the counter exists so other code can tell whether a death animation is still running. `KillPerson` is reached from the death sub-steps, which `ProcessBattleStep` handles by yielding on `KillPersons`. That routine probably waits on this counter before the step moves on, though that still has to be checked. If it does, the tutorial enemy's death step can finish while the replica is still up. The remaining sub-steps then run, `ProcessBattleStep` clears `battleStepIsProcessing`, and the wait for the finish response can begin, all before the enemy has visibly died.

Take a concrete case. The count is 0, the enemy dies alone, and four tutorial missions are finished. Today `KillPerson` returns with the count at 0, so the ArenaUnlocked replica plays while the count reads 0. The callback then raises it to 1, and End brings it back to 0. The zero seen during the replica is the wrong answer.

In a case where both die, the caller invokes `KillPerson` once per person. The player's branch raises the count to 1 straight away. The enemy branch adds nothing until its Loose replica's callback runs. If the player's animation ends first, the count drops to 0 while the enemy's animation is still pending.

The fix I want is to count the animation when it is scheduled, not when it starts. In the enemy branch, the increment moves out of the callback and happens just before `ShowEnemyTutorialReplica` is called. The callback then only plays the animation, plays the sound and attaches the End handler that decrements. With that, the first example reads 1 from the moment `KillPerson` returns until End fires. In the second, it reads 2 after both calls and only falls to 0 once both animations have ended.

Once the increment is separated from starting the animation, the same three statements are repeated six times: `PlayAnimation`, the gendered dead sound, and the End decrement. Three of those copies sit in identical lambdas that differ only in the replica passed alongside them. I will put those statements into one private helper that takes the person, the animation name and the track. The helper plays the animation and the sound and attaches the decrement, but does not increment.

Every caller raises the count first and then calls the helper, directly or from the replica callback. That keeps the rule in one visible form: increment at the call site when the death is decided, decrement in the helper's End handler when it is over. Training still clears track 1 and plays "Defeated" on track 2. Other battle types still clear track 1 and play "Death" on track 2. The tutorial still uses "Defeated" on track 1. The sound choice stays keyed on `skinId == 2`.

I considered leaving the increment inside the callback and adding a separate pending counter for replicas. That would force everyone who reads `importantSpineAnimationsCount` to look at two values. The point of the existing counter is that one number answers the question. Another option is to start the animation before the replica and merely delay showing it, but that changes what the tutorial looks like, which is not the goal here. Raising the count earlier is the smallest change that makes the number honest.

For the immediate branches, the order of the increment and the End subscription changes slightly: the increment now comes first, then the animation starts. Spine cannot fire End synchronously inside `PlayAnimation` for a non-looping animation with a real duration. So the counter sees the same rise and fall as before, only in a clearer order.

There is one risk I have to weigh. If `ShowEnemyTutorialReplica` can fail to invoke its callback, the counter would now stay raised forever. That could happen if the replica is skipped without calling back, or if the battle is torn down first. Anything waiting for zero would then hang, whereas today it would simply move on without the enemy's animation. Likewise, if the callback could run twice, the count would drop below zero. Today the increment is inside the callback, so two calls would still balance.

The replica mechanism is probably built to call back exactly once after the replica is shown. The player branch passes null, which suggests the callback is an optional completion hook. I still want to confirm that in the replica code before relying on it.

Callers are unaffected. `KillPerson(token, bothKilled)` keeps its signature and is still called the same way from the tutorial replica code. The helper is private and new. Nothing about `Killed`, the buff removal, the compact HUD, the rage-aura cleanup, the card icons or the edge orientation changes. The summary comment on `KillPerson` has to change, because it now states that the count is raised when the animation is scheduled. The comment in the enemy branch also gains a sentence explaining why the increment sits outside the callback.

A test should pin down the tutorial enemy case. After `KillPerson` for the enemy returns, and before the replica callback runs, `importantSpineAnimationsCount` must already be one higher than before. After the callback and the animation's End, it must be back to its starting value. The both-killed case should show the count rising by two across the two calls and falling to the start only after both Ends. For training and other battle types, the count must rise by exactly one per death and fall by one on End, with "Defeated" or "Death" on track 2 as before.

@@ -392,8 +392,9 @@
     /// <summary>
     /// Marks the person killed, removes their buffs and compact HUD, then plays the defeat or death
     /// animation that fits the battle type. Each of these animations raises
-    /// importantSpineAnimationsCount, and its End handler lowers it again, so a count of zero means
-    /// no death animation is still playing.
+    /// importantSpineAnimationsCount as soon as it is scheduled, even when a tutorial replica delays
+    /// its start, and its End handler lowers it again, so a count of zero means no death animation
+    /// is still waiting or playing.
     /// </summary>
     private void KillPerson(string token, bool bothKilled) {
         Person person = persons[token];
@@ -436,54 +437,27 @@
                 // the replica.
                 this.ShowEnemyTutorialReplica(TutorialEnemyReplica.Loose, true, null);
 
-                TrackEntry entry = person.PlayAnimation("Defeated", false, 1);
-
-                Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
-
-                entry.End += delegate (Spine.AnimationState st, int ti) {
-                    importantSpineAnimationsCount--;
-                };
-
                 importantSpineAnimationsCount++;
+                PlayDeathAnimation(person, "Defeated", 1);
             } else {
                 // When the enemy dies, the replica chosen depends on whether both died or how many
                 // tutorial missions are finished. The death animation then starts only in the
                 // replica's callback.
+                // The animation is counted from the moment the replica is shown, so
+                // importantSpineAnimationsCount does not read zero while the replica still holds
+                // the death back.
+                importantSpineAnimationsCount++;
                 if(bothKilled) {
                     this.ShowEnemyTutorialReplica(TutorialEnemyReplica.Loose, true, (r) => {
-                        TrackEntry entry = person.PlayAnimation("Defeated", false, 1);
-
-                        Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
-
-                        entry.End += delegate (Spine.AnimationState st, int ti) {
-                            importantSpineAnimationsCount--;
-                        };
-
-                        importantSpineAnimationsCount++;
+                        PlayDeathAnimation(person, "Defeated", 1);
                     });
                 } else if (Player.Instance.state.selfInfo.finishedTutorMissions.Count == 4) {
                     this.ShowEnemyTutorialReplica(TutorialEnemyReplica.ArenaUnlocked, true, (r) => {
-                        TrackEntry entry = person.PlayAnimation("Defeated", false, 1);
-
-                        Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
-
-                        entry.End += delegate (Spine.AnimationState st, int ti) {
-                            importantSpineAnimationsCount--;
-                        };
-
-                        importantSpineAnimationsCount++;
+                        PlayDeathAnimation(person, "Defeated", 1);
                     });
                 } else {
                     this.ShowEnemyTutorialReplica(TutorialEnemyReplica.ImprovisationExcellentHit, true, (r) => {
-                        TrackEntry entry = person.PlayAnimation("Defeated", false, 1);
-
-                        Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
-
-                        entry.End += delegate (Spine.AnimationState st, int ti) {
-                            importantSpineAnimationsCount--;
-                        };
-
-                        importantSpineAnimationsCount++;
+                        PlayDeathAnimation(person, "Defeated", 1);
                     });
                 }
             }
@@ -492,24 +466,28 @@
             // is shown on top of the death.
             person.ClearAnimationTrack(1);
 
-            TrackEntry entry = person.PlayAnimation("Defeated", false, 2);
-
-            Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
-
-            entry.End += delegate (Spine.AnimationState st, int ti) { importantSpineAnimationsCount--; };
-
             importantSpineAnimationsCount++;
+            PlayDeathAnimation(person, "Defeated", 2);
         } else {
             person.ClearAnimationTrack(1);
 
-            TrackEntry entry = person.PlayAnimation("Death", false, 2);
-
-            Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
-
-            entry.End += delegate (Spine.AnimationState st, int ti) { importantSpineAnimationsCount--; };
-
             importantSpineAnimationsCount++;
-        }
+            PlayDeathAnimation(person, "Death", 2);
+        }
+    }
+
+    /// <summary>
+    /// Plays a death animation and its sound. The caller raises importantSpineAnimationsCount when
+    /// the death is scheduled; the End handler attached here lowers it again.
+    /// </summary>
+    private void PlayDeathAnimation(Person person, string animationName, int track) {
+        TrackEntry entry = person.PlayAnimation(animationName, false, track);
+
+        Audio.AudioService.Instance.Play(person.skinId == 2 ? "female_person_dead" : "person_dead");
+
+        entry.End += delegate (Spine.AnimationState st, int ti) {
+            importantSpineAnimationsCount--;
+        };
     }
 
     /// <summary>
